IfcDerivedUnit hides bad stored data. A UnitType holding text or a value that is no known unit type reads back as ANGULARVELOCITYUNIT, and an Elements id too large for an int is silently turned into a different id. Where it does fail, on a non-string UserDefinedType or a wrongly typed Elements column, the error does not say which attribute or value is at fault. Bad values should be refused with an error naming the attribute and the value, and assigning an undefined UnitType should be refused too. An unset or empty UnitType must keep reading as it does now.

The UnitType getter has three outcomes. A string naming a defined member is parsed, a value that is already the enum is returned, and everything else becomes ANGULARVELOCITYUNIT. That last branch mixes two situations: nothing was stored, or something was stored that makes no sense. The first is a default that callers may depend on. The second is corrupt data presented as a legitimate angular velocity unit, and any quantity interpreted through it is wrong with no sign of trouble.

LoadValues has a quieter version of the same fault. It reads a 64-bit id and casts it to int before the lookup. In C#'s default unchecked context that cast discards the high bits, so an id outside the int range becomes some other id. If an aggregate exists under the wrapped number, the unit takes on another unit's elements. If none does, whatever the store does next concerns an id that never appeared in the row.

The other two weak points do fail, but unhelpfully. UserDefinedType casts the stored object straight to string, so a non-string raises an InvalidCastException that mentions types and not the attribute. Reading Elements through the typed Field accessor does likewise when the column holds, say, a 32-bit integer. Someone importing a large model then has to work out which attribute was being read.

For UnitType I keep the two successful branches as they stand and split the fallback. Null, DBNull and the empty string still give ANGULARVELOCITYUNIT, because they all mean that no value is there. Anything else throws a DataException carrying the value and its type. I considered returning a nullable enum so that unset could be told apart too, but that changes the property's type for every caller and goes beyond reporting bad data. As an example, with a stored "FURLONGUNIT", assuming the enum has no such member, the present getter returns ANGULARVELOCITYUNIT. The new one throws, and the message contains 'FURLONGUNIT' (System.String).

Once the getter is strict, the setter should not be a way to introduce the problem. Today a number cast to the enum goes straight to SetAttribute, whether or not a member has that number. I check it with Enum.IsDefined first and throw ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not at some later read. Every defined member passes through exactly as before. This treats the enum as a plain list of alternatives, which is also how the getter's own IsDefined test treats it.

For the Elements id I reject out-of-range values and leave the narrowing in place. Removing the cast is tempting, but it would send the store ids it has never received from here, and whether it copes with them would have to be checked first. With an id of 4294967303 the present code looks up 7; the new code throws an OverflowException naming 4294967303 before any lookup. An id of 7 takes the same path as now. A null id fails both lifted comparisons, so it skips the range check and the lookup, and aggElements stays untouched.

For the two casts that already fail I keep InvalidCastException as the type, so a handler written for it continues to work, and only the text improves. When the Elements read fails, the original exception travels along as the inner one. I catch nothing wider: a missing column raises a different exception that already names the column. A null UserDefinedType still goes into the IfcLabel conversion as it does today, while DBNull, which already fails the string cast, now fails with the attribute's name. The three messages that quote an offending object share one small private helper, so the value and its type are always worded alike.

The main risk is that reading UnitType can now throw where it never did. Code that walks properties generically, for export or display, probably deserves a look, since one bad row would now interrupt it. I think that is the right trade, because the alternative is exporting a wrong unit. The comments in the getter and above LoadValues describe the old fallback and the bare narrowing, so both need to change with the behaviour.

Tests should pin both sides of each boundary: null, DBNull and empty UnitType giving the fallback, a defined name parsing, and an unknown name or a stray integer throwing with the value in the message. For Elements they should cover int.MaxValue being accepted, int.MaxValue plus one being refused, a null id leaving the aggregate unset, and a 32-bit column producing the named InvalidCastException with its inner exception. An undefined enum assignment should throw and leave the stored attribute as it was.

@@ -18,16 +18,24 @@
 			get
 			{
 				object val = Attributes["UnitType"];
-				// A string is accepted only if it names a defined member; anything else that is
-				// not already the enum falls back to ANGULARVELOCITYUNIT, so an unset UnitType
-				// cannot be told apart from that value.
+				// A string is accepted only if it names a defined member. An unset or empty UnitType
+				// falls back to ANGULARVELOCITYUNIT and cannot be told apart from that value; any
+				// other stored value is reported instead of being passed off as that unit.
 				if ((val is string)&&!string.IsNullOrEmpty((string)val)&&Enum.IsDefined(typeof(IfcDerivedUnitEnum),val))
 				    return ((IfcDerivedUnitEnum)Enum.Parse(typeof(IfcDerivedUnitEnum),(string)val));
 				else if (val is IfcDerivedUnitEnum) return (IfcDerivedUnitEnum)val;
-				else return IfcDerivedUnitEnum.ANGULARVELOCITYUNIT;
+				else if (val == null || val is DBNull || ((val is string)&&((string)val).Length == 0))
+				    return IfcDerivedUnitEnum.ANGULARVELOCITYUNIT;
+				else
+				    throw new DataException("IfcDerivedUnit.UnitType does not hold a defined IfcDerivedUnitEnum member: "
+				        +DescribeStored(val)+".");
 			}
 			set
 			{
+				// Refused here, because the getter could not give a meaningful unit back later.
+				if (!Enum.IsDefined(typeof(IfcDerivedUnitEnum),value))
+				    throw new ArgumentOutOfRangeException("value",value,
+				        "IfcDerivedUnit.UnitType must be a defined IfcDerivedUnitEnum member.");
 				SetAttribute<IfcDerivedUnitEnum>("UnitType",value);
 			}
 		}
@@ -40,7 +48,11 @@
 		{
 			get
 			{
-				return ((IfcLabel)(System.String)(Attributes["UserDefinedType"]));
+				object val = Attributes["UserDefinedType"];
+				if (val != null && !(val is string))
+				    throw new InvalidCastException("IfcDerivedUnit.UserDefinedType must be stored as a string, but holds "
+				        +DescribeStored(val)+".");
+				return ((IfcLabel)(System.String)val);
 			}
 			set
 			{
@@ -70,13 +82,35 @@
 		}
 		/// <summary>
 		/// Unlike most subclasses here this does not call the base loader, so only Elements is read
-		/// from the row. The id is narrowed to int before lookup.
+		/// from the row. The id is narrowed to int before lookup, so an id outside the int range is
+		/// rejected instead of being wrapped to the id of some other aggregate.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
 		{
-			Int64? ElementsValue = row.Field<Int64?>("Elements");
+			Int64? ElementsValue;
+			try
+			{
+				ElementsValue = row.Field<Int64?>("Elements");
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("IfcDerivedUnit.Elements must be loaded from a 64-bit id, but the row holds "
+				    +DescribeStored(row["Elements"])+".",e);
+			}
+			// Both comparisons are false for a null id.
+			if (ElementsValue < int.MinValue || ElementsValue > int.MaxValue)
+				throw new OverflowException("IfcDerivedUnit.Elements refers to id "+ElementsValue
+				    +", which is outside the supported int range.");
 			if (ElementsValue != null)
 				aggElements = ObjectStore.Get<Aggregate<IfcDerivedUnitElement>>((long)(int)ElementsValue,false,null);
 		}
+		
+		/// <summary>
+		/// Renders a stored value together with its type for use in error messages.
+		/// </summary>
+		private static string DescribeStored(object val)
+		{
+			return "'"+val+"' ("+val.GetType().FullName+")";
+		}
 	}
 }
